The smartphone movement test only covers the simplest use of the on-screen joystick: a drag to the right, up or left, with a finger that keeps reporting movement, ended by a normal lift. Real play also has players pulling the stick down, holding the finger still, swinging it round without lifting, and the system cancelling the touch. A regression in any of these would pass unnoticed. The test should cover all four directions, a finger held still, a change of direction mid-drag and a cancelled touch, while keeping every check it makes today.

The test presses a finger on the stick, drags it 80 units one way, lets four frames run and checks that the player has gone more than 0.1 that way and no more than 0.01 to either side. It does this for right, up and left, and every drag finishes with TouchPhase.Ended. That is a sound core, but it describes a tidier finger than a phone delivers.

The first gap is direction: the array has no Vector2.down, so pulling the stick back is never tried. A sign error or a clamp affecting only negative vertical input would get through. Adding it to the loop is enough, since the dot products work for any unit vector. The stick sits at the bottom left, so 80 units below it may come close to the screen edge or pass it; I expect the drag to follow anyway, as the leftward one does, but that has to be confirmed by running it.

The second gap is the held finger. Today the touch stays in TouchPhase.Moved at one position for all four frames, whereas a device reports a resting finger as Stationary. A joystick that only kept its value while drag events arrived could satisfy the present lines and still stall under a player's thumb. So after the drag I keep the finger at the same point as Stationary, take a fresh start position and require the same travel over another four frames. The fresh start matters: measured from the old one, distance already covered would hide a stall.

The third gap is steering. Each direction currently begins with a new press, so nothing shows that the stick follows a finger that swings round. I move the finger a quarter turn clockwise without lifting it. With way at (1, 0) and the stick at, say, (100, 100), the drag goes to (180, 100) and the turn to (100, 20), with an expected direction of (0, -1). I let one frame pass before taking the start position, because I do not know whether the movement reads the stick before or after the touch is processed in a frame, and one stale step would break the 0.01 sideways limit.

Numbers show what this catches. Suppose the stick ignores the turn and the player goes on by (0.5, -0.2, 0). The present lines never ask for a turn, so they pass. Under the new ones the ground part is (0.5, 0), its dot with (0, -1) is 0, which is not above 0.1, and the test fails. A correct (0, -0.2, -0.5) gives 0.5 along the turned way and 0 to the side, and passes. The vertical component stays out of it, as it does now.

Three stages need the same pair of checks, so they go into one helper, AssertWent, with both limits exactly as they stand. Copying the two dot products three times would invite a slip in the perpendicular. The helper also takes a word for the stage, so a failure says whether the player was being dragged, held or turned, on top of the direction and displacement already in the message.

The last gap is how the touch ends. A call or a system gesture ends it as Canceled, and a player who keeps walking after that is an unpleasant fault. I make the test a theory over the release phase, Ended and Canceled, rather than alternating phases inside the loop, so each case is reported by itself and gets its own fresh instance of the class. The release has to happen where the finger now is, so `to` is reassigned by the turn; otherwise the final touch would jump back to the first drag point.

Two things need checking on the first run: that the test engine's event system treats Canceled as a release, as Unity's touch handling does, and that entering the world twice in succession starts clean. The second is probably fine given the reset in the constructor. The comments need to keep up too, since the present one lists three directions and only a drag and a release.

@@ -7,7 +7,7 @@
 
 namespace Delta.Tests
 {
-    /// <summary>Movement on the smartphone: the on-screen joystick dragged by touch.</summary>
+    /// <summary>Movement on the smartphone: the on-screen joystick dragged, held and turned by touch.</summary>
     [Collection("engine")]
     public class MoveTests : IDisposable
     {
@@ -28,8 +28,18 @@
 
         static Touch Finger(TouchPhase phase, float x, float y) => new Touch { fingerId = 0, phase = phase, position = new Vector2(x, y) };
 
-        [Fact]
-        public void DraggingTheJoystickMovesThePlayerOnASmartphoneUntilReleased()
+        /// <summary>Checks that a move went the given way over the ground, and not to either side of it.</summary>
+        static void AssertWent(Vector2 way, Vector3 moved, string when)
+        {
+            var ground = new Vector2(moved.x, moved.z);
+            Assert.True(Vector2.Dot(ground, way) > 0.1f, when + " " + way + " " + moved);
+            Assert.InRange(Vector2.Dot(ground, new Vector2(way.y, -way.x)), -0.01f, 0.01f);
+        }
+
+        [Theory]
+        [InlineData(TouchPhase.Ended)]
+        [InlineData(TouchPhase.Canceled)]
+        public void DraggingTheJoystickMovesThePlayerOnASmartphoneUntilReleased(TouchPhase release)
         {
             // The scene's event system, the world entered on a smartphone, and the joystick shown as
             // the main scene shows it.
@@ -39,10 +49,10 @@
             MoveController.Instance.SetActiveObject(true);
             EngineLoop.RunFrames(2);
 
-            // A finger put on the stick (bottom left) and dragged to its right, then up, then left: each drag moves the
-            // player its way until released, and the player stops once it is.
+            // A finger put on the stick (bottom left) and dragged to its right, then up, then left, then down: each drag
+            // moves the player its way until released (lifted, or cancelled by the system), and the player stops once it is.
             var stick = (Vector2)MoveController.Instance.GetComponentInChildren<SmartphoneJoystick>().transform.position;
-            foreach (var way in new[] { Vector2.right, Vector2.up, Vector2.left })
+            foreach (var way in new[] { Vector2.right, Vector2.up, Vector2.left, Vector2.down })
             {
                 var start = move.AvatarPosTransform.position;
                 var to = stick + way * 80;
@@ -50,11 +60,24 @@
                 EngineLoop.RunFrames(1);
                 Input.SetTouches(Finger(TouchPhase.Moved, to.x, to.y));
                 EngineLoop.RunFrames(4);
-                var moved = move.AvatarPosTransform.position - start;
-                Assert.True(Vector2.Dot(new Vector2(moved.x, moved.z), way) > 0.1f, way + " " + moved);
-                Assert.InRange(Vector2.Dot(new Vector2(moved.x, moved.z), new Vector2(way.y, -way.x)), -0.01f, 0.01f);
+                AssertWent(way, move.AvatarPosTransform.position - start, "dragged");
 
-                Input.SetTouches(Finger(TouchPhase.Ended, to.x, to.y));
+                // Held still, the finger reports no more moves, and the player goes on the same way.
+                start = move.AvatarPosTransform.position;
+                Input.SetTouches(Finger(TouchPhase.Stationary, to.x, to.y));
+                EngineLoop.RunFrames(4);
+                AssertWent(way, move.AvatarPosTransform.position - start, "held");
+
+                // Swung a quarter turn clockwise round the stick without being lifted, it turns the player too.
+                var turned = new Vector2(way.y, -way.x);
+                to = stick + turned * 80;
+                Input.SetTouches(Finger(TouchPhase.Moved, to.x, to.y));
+                EngineLoop.RunFrames(1);
+                start = move.AvatarPosTransform.position;
+                EngineLoop.RunFrames(4);
+                AssertWent(turned, move.AvatarPosTransform.position - start, "turned");
+
+                Input.SetTouches(Finger(release, to.x, to.y));
                 EngineLoop.RunFrames(1);
                 Input.SetTouches();
                 EngineLoop.RunFrames(1);
